In the change key view password dialog, the confirm action is available in Change and Remove modes even while the current password field is still blank. The user only learns that something is missing when the command runs and fails as an invalid key view password. Let a caller of the command's availability check ask that a current password be typed before Change or Remove is offered. This must be opt-in: callers that do not ask get the same answers and exceptions as today, and Normal mode stays always available.

CanExecute decides whether the dialog's action is available, and it treats each mode separately. Normal is always true. Change looks only at the PasswordValueError of NewKeyViewPassword and ConfirmNewKeyViewPassword. Remove returns the bool that the caller passes as the second parameter, or throws a NullArgument error when that parameter is missing or is not a bool. None of these branches looks at ProvidedCurrentKeyViewPassword, the field where the user types the password in force now.

That matters because both Change and Remove go on to check the typed current password against the stored hash, and any mismatch throws InvalidKeyViewPassword. A user who fills in two valid new passwords and forgets the current one therefore sees an enabled action, uses it, and most likely gets told that the password is invalid when it was simply never entered. The availability check has the context in hand and could say so earlier, but today a caller has no means of asking for that.

I do not want to impose the rule on everybody. Whether a blank current password can ever be a legitimate entry depends on how the stored hash comes about, which I would still have to check elsewhere, and existing callers should keep the answers they get now. So the requirement becomes something the caller requests, and leaving it out means exactly the present behaviour.

The next question is how the caller requests it. A settable property on the command looks tidy but would not work here: the command handler builds a new ChangeKeyViewPasswordCommand on every access and hands it out as ICommandImplementation, so a value set on one instance would be gone at the next access, and the interface type would hide the property anyway. CanExecute already takes a params array and already reads a caller flag from it for Remove, so one more optional flag follows the convention that is there.

I put the flag in the third position, not the second, for Change as well as Remove. The second position means "removal is allowed" in Remove mode, and Change ignores it today. A caller may well pass the same argument list for every mode, and if Change began to read the second value as something else, its result could shift without anyone asking for it. With the third position the meaning of each slot is the same in all modes. A named constant, RequireCurrentPasswordIndex, holds that position so the number 2 does not sit unexplained in the helper.

Take Change mode with both error strings empty and a current PasswordValue of "". Calling CanExecute(context, true, true) gives true under the present lines, since neither the extra arguments nor the blank field is consulted. Under the new lines the two error checks still pass, the third argument asks for the current password, the value is empty, and the result is false. Once the user types "abc" the same call gives true, whether or not "abc" is right. CanExecute(context) gives true before and after.

Remove mode needs more care about order. CanExecute(context) must still throw the NullArgument error naming AllowRemoveKeyViewPassword, even when the current password is blank, because a missing flag there is a mistake by the caller and not a state of the dialog. I therefore resolve the second parameter first, throwing as now, and only then combine it with the new condition. With a blank field, CanExecute(context, true, true) changes from true to false, CanExecute(context, true) stays true, and CanExecute(context, false, true) is false in both cases.

The third parameter is lenient where the second is strict. Anything absent, null or not a bool counts as not asked for, which is what happens to such a value now, since nothing reads past the second parameter. Throwing would catch a mistyped argument sooner, but it would also introduce an exception in calls that currently succeed, and the flag is optional by design. The comment on CanExecute states this so that the difference between the two flags reads as deliberate.

For the field itself I test only for null or empty, not for whitespace. A password made of spaces could be valid, and refusing it here would lock such a user out of the dialog. I also do not compare hashes at this stage: availability is probably re-evaluated as the user types, and the question here is whether something was entered, not whether it is correct. That verdict stays with CheckPassword when the command executes.

A test should pin down Change and Remove with a blank and a filled current password, each with the third argument true, false and left out. It should also cover a non-bool third argument being ignored, Remove without its second argument still throwing when the field is blank, a validation error on either new-password field still giving false with the current password filled in, and Normal returning true with a blank field and the requirement switched on.

@@ -3,7 +3,8 @@
  * ChangeKeyViewPasswordContext. In Normal mode the stored hash is returned unchanged. In Change
  * mode the typed current password is checked against the stored hash and the hash of the new
  * password is returned. In any other mode, Remove included, the same check runs and string.Empty
- * is returned in place of a hash. CanExecute gates each mode on its own inputs.
+ * is returned in place of a hash. CanExecute gates each mode on its own inputs. On request of the
+ * caller it also keeps Change and Remove disabled until a current password has been typed.
  */
 using System;
 using Pritatro.Common.LegacyCustomException;
@@ -15,6 +16,18 @@
 {
     internal class ChangeKeyViewPasswordCommand : PasswordCommandBase
     {
+        // Position of the optional CanExecute flag that asks for a typed current password.
+        private const int RequireCurrentPasswordIndex = 2;
+
+        /// <summary>
+        /// Tells whether the dialog can be confirmed in its current mode.
+        /// </summary>
+        /// <param name="paras">
+        /// First the ChangeKeyViewPasswordContext. Second a bool that allows the removal, which is
+        /// mandatory in Remove mode and ignored in the others. Third an optional bool: when it is
+        /// true, Change and Remove also need a typed current password. A third value that is
+        /// missing or not a bool counts as false.
+        /// </param>
         public override bool CanExecute(params object[] paras)
         {
             var changeKeyViewPasswordContext = paras[0] as ChangeKeyViewPasswordContext;
@@ -26,20 +39,24 @@
 
             // Normal needs no input, so it is always enabled. Change needs both new-password
             // fields to be free of validation errors. Remove depends on a flag the caller passes
-            // in. Any other mode is disabled.
+            // in. Both also need a typed current password if the caller asks for it. Any other
+            // mode is disabled.
             switch (changeKeyViewPasswordContext.OperationMode)
             {
                 case ChangeKeyViewPasswordMode.Normal: return true;
                 case ChangeKeyViewPasswordMode.Change:
                     return string.IsNullOrEmpty(changeKeyViewPasswordContext.NewKeyViewPassword.PasswordValueError)
-                           && string.IsNullOrEmpty(changeKeyViewPasswordContext.ConfirmNewKeyViewPassword.PasswordValueError);
+                           && string.IsNullOrEmpty(changeKeyViewPasswordContext.ConfirmNewKeyViewPassword.PasswordValueError)
+                           && IsCurrentPasswordSatisfied(changeKeyViewPasswordContext, paras);
                 case ChangeKeyViewPasswordMode.Remove:
                     {
                         // A second parameter that is missing or not a bool throws rather than
-                        // returning false. When it is present, its value is returned as is.
-                        return paras.Length >= 2 && paras[1] is bool allowRemoveKeyViewPassword
+                        // returning false, even when the current password is still blank.
+                        var isRemoveAllowed = paras.Length >= 2 && paras[1] is bool allowRemoveKeyViewPassword
                             ? allowRemoveKeyViewPassword
                             : throw new LegacyCommonException(CommonErrorCode.NullArgument, "AllowRemoveKeyViewPassword");
+
+                        return isRemoveAllowed && IsCurrentPasswordSatisfied(changeKeyViewPasswordContext, paras);
                     }
             }
 
@@ -78,6 +95,27 @@
         }
 
         /// <summary>
+        /// Reads the optional flag that asks for a typed current password. A value that is missing
+        /// or not a bool means that the caller does not ask for it.
+        /// </summary>
+        private static bool IsCurrentPasswordRequired(object[] paras)
+        {
+            return paras.Length > RequireCurrentPasswordIndex
+                   && paras[RequireCurrentPasswordIndex] is bool requireCurrentPassword
+                   && requireCurrentPassword;
+        }
+
+        /// <summary>
+        /// Returns false only when the caller asks for a typed current password and the field is
+        /// blank. Whether the typed password is right is left to CheckPassword.
+        /// </summary>
+        private static bool IsCurrentPasswordSatisfied(ChangeKeyViewPasswordContext changeKeyViewPasswordContext, object[] paras)
+        {
+            return !IsCurrentPasswordRequired(paras)
+                   || !string.IsNullOrEmpty(changeKeyViewPasswordContext.ProvidedCurrentKeyViewPassword.PasswordValue);
+        }
+
+        /// <summary>
         /// Hashes the typed current password and compares it with the stored hash using
         /// string.Equals, which is ordinal and case-sensitive. Any mismatch throws
         /// InvalidKeyViewPassword.
